The SQL scripts run at startup cannot be divided with GO lines. The server rejects such a script and the error is swallowed, so none of its statements take effect. Scripts saved from the usual SQL Server tools should run at startup with their GO separators intact.

Each script goes to the server as the text of one SqlCommand, so it is always a single batch. GO is not T-SQL; it is a separator that client tools such as sqlcmd interpret themselves. A script that contains it normally fails to parse, and the empty catch (Exception) hides that. The limit matters for scripts that define functions, because CREATE FUNCTION has to be the first statement of its batch and therefore cannot follow a DROP in the same command.

I want one helper, ExecuteScript, that cuts the text at lines holding only GO and sends each piece in order on the open connection. Both scripts use it, since both have the same limit. Putting every batch into its own resource would also work, but then each extra statement group needs its own read and try block. The try/catch stays around the whole script, so a failing batch ends that script and startup still continues.

Take "DROP FUNCTION f", then "GO", then "CREATE FUNCTION f ..." on separate lines. Today this is one command, the server rejects it as a syntax error, and f stays as it was. With the helper, the DROP runs first and the CREATE runs as a second command. A script without GO, such as "DELETE FROM A", still gives exactly one command with the same text.

The match has to accept lower case, surrounding spaces or tabs, and Windows line endings, and it must leave a name like GOODS alone. A trailing GO leaves a blank piece, which I skip because an empty CommandText throws. I leave two cases out: GO with a repeat count is not recognised, and a lone GO line inside a block comment or string literal still splits. Batches that succeed before a failing one stay applied, because there is no transaction. Tests should pin the number and order of commands for these inputs.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace FenbeRio.Initialization
 {
@@ -32,10 +33,7 @@
 
                 try
                 {
-                    using (var cmd = new SqlCommand(sql, dbconnection))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteScript(dbconnection, sql);
                 }
                 catch (Exception) { }
                 // Runs on the same open connection whether or not the first script succeeded.
@@ -43,14 +41,24 @@
 
                 try
                 {
-                    using (var cmd = new SqlCommand(sqlFN, dbconnection))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteScript(dbconnection, sqlFN);
                 }
                 catch (Exception) { }
 
                 dbconnection.Close();
+            }
+        }
+
+        private static void ExecuteScript(SqlConnection connection, string script)
+        {
+            // GO is a client tool separator, not T-SQL, so the script is split at lines holding only GO.
+            var batches = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            foreach (var batch in batches.Where(b => !string.IsNullOrWhiteSpace(b)))
+            {
+                using (var cmd = new SqlCommand(batch, connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
